A client of the invoice-allocation facade can ask about only one invoice type or one number range per call. A screen that handles several has to repeat the call, and with a remote object each repeat is another round trip. We want a client to be able to look up records for several invoice types, with or without an operator, and to check several number ranges, new or already carrying an ID, in one call each. Answers should match the single-item calls, with range answers in the order given. Repeated types count once, and range lists of unequal length are refused. Existing calls must behave as they do now.

The class derives from MarshalByRefObject, and its own comment says that a client holds a proxy while the methods run where the object lives. That makes the number of calls matter. A method that answers one small question is cheap locally, but through a proxy each question costs a trip to the server and back, whatever the rules layer does with it.

The questions on offer are all single. CheckRecord is described in a three-argument form and in a form that also forwards strID, and each gives one bool. FindOperatorAndInvoiceType takes one operatorID and one InvoiceType. The header sums it up: each public method forwards its arguments unchanged and returns what the rules object returns. Nothing there accepts a list of invoice types or number ranges, so the loop has to live in the client.

Take two ranges, "0001" to "0100" of type "1" and "0101" to "0200" of type "2". Today the client calls CheckRecord twice and receives two separate bools over two round trips. With CheckRecords it passes {"0001","0101"}, {"0100","0200"} and {"1","2"} once and receives a bool array of length 2, where item 0 answers the first range and item 1 the second.

I return the raw bools and do not reduce them to one verdict. What true means is decided in the rules layer, and the facade has no business interpreting it. A single combined answer would also force me to choose between "all" and "any", and it would hide which range needs attention. For the same reason the loop never stops early: a form with five rows can mark each of them after one call.

The ranges travel as parallel string arrays. A small range class would read better, but client and server would both need to know it and it would have to be serializable. Arrays of strings already cross the boundary without any of that, and the parameter names stay close to strBeginNo, strEndNo and strInvoiceType. The price is that arrays can disagree in length, so that has to be checked before anything is asked.

That check is the small RequireSameLength helper. If a caller passes two begin numbers and one end number, it throws an ArgumentException whose message is "Number range arrays differ in length: 2 and 1." It runs inside the try block, so the caller sees a LogonException with that message and the ArgumentException inside it, which is the form every other failure of this class takes. No range is sent to the rules layer in that case.

For lookups I add FindAllByInvoiceTypes and FindOperatorAndInvoiceTypes. Both run the existing one-type lookup for each type and bring the answers together. I considered asking the rules layer for a query that takes a list, which would save database work too. That is a change to another layer, though, and the cost this facade can remove by itself is the round trip, so I keep to that.

Combining the results needs some care. Merging every answer into a brand-new DataSet would lose properties of the original, such as its name. So the first answer becomes the base and AppendResult merges each later one into it. With a single type the caller therefore gets back exactly the DataSet the rules layer returned. Merge matches tables by name, and the same lookup method probably yields the same table names each time, so rows should land in one table.

Repeated types are the other trap. If a caller passes {"1","2","1"} and the returned tables have no primary key, merging the answer for "1" twice would show its rows twice. DistinctTypes drops the repeat and keeps first-seen order, so that input leads to two lookups, "1" then "2". The comparison is exact, so types that differ only in letter case still count as different, and the rules layer decides what each one matches.

An empty list of types leaves no answer to build on, so both lookups return a new DataSet without tables. I prefer that to null, because a caller can at least inspect it. Inventing a table with the right columns would mean guessing the schema here. A caller that reads the first table without looking would fail on this input, so the comment on the first lookup states the case. An empty set of ranges simply gives an array of length 0.

Each item gets its own DrawInvoiceRules, built inside the loop. One shared object would probably work, but the header stresses that calls use a fresh one, and I would have to check whether the rules object keeps anything between calls before relying on the opposite. Building one per item makes each answer the same as the single call would give, and the cost of construction should be small beside the query itself.

One limit deserves a plain statement. CheckRecords asks about each range separately and does not compare the ranges in the list with one another. If a caller sends "0001" to "0100" and "0050" to "0150" together, the facade does not notice that they overlap. Detecting it would mean deciding here how invoice numbers are ordered, with prefixes and leading zeros, and that belongs to the rules layer. The comment says so, so that nobody takes the result as more than it is.

The new methods have names of their own and do not overload the old ones. An overload taking string[] next to one taking string would make a call with a literal null ambiguous, and plural names tell the reader what comes back. No existing method changes its body or signature. The header does become false, since it claims that every public method forwards its arguments unchanged, so I reword it to set the array methods apart, and the constructor comment gains a sentence on why they exist.

Tests should pin down that CheckRecords gives, item by item, what CheckRecord gives for the same arguments, in both the form with IDs and the one without, and that a later range is still asked about after an earlier answer of either value. They should cover unequal lengths, including a short ID array, expecting a LogonException with an ArgumentException inside. For lookups, I would test {"1","2","1"} against the rows of the two single lookups, one type alone, and an empty list.

@@ -1,7 +1,9 @@
 /*
- * Exposes invoice-allocation operations as a remotable facade. Each public method builds a fresh
- * DrawInvoiceRules, forwards its arguments unchanged and returns whatever that rules object
- * returns. The class has no fields, so calls share no state and can come in any order. Every
+ * Exposes invoice-allocation operations as a remotable facade. Most public methods build a fresh
+ * DrawInvoiceRules, forward their arguments unchanged and return whatever that rules object
+ * returns. The methods that take arrays of invoice types or number ranges ask the rules layer
+ * once per item, each time through a fresh DrawInvoiceRules, and return the answers together.
+ * The class has no fields, so calls share no state and can come in any order. Every
  * exception from the rules layer is rethrown as a LogonException that keeps the original message
  * and holds the original exception as its inner exception.
  */
@@ -21,7 +23,8 @@
 	public class DrawInvoiceFacade:MarshalByRefObject {
 		/// <summary>
 		/// Deriving from MarshalByRefObject lets a client hold a proxy, so these methods run where
-		/// the object lives. The empty constructor leaves nothing to set up.
+		/// the object lives. The empty constructor leaves nothing to set up. Each call through a
+		/// proxy is a round trip, so the array methods let a client ask about several items at once.
 		/// </summary>
 		public DrawInvoiceFacade() {}
 
@@ -94,6 +97,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the records of several invoice types in one call. A type given twice is looked up
+		/// once. An empty array gives a DataSet without tables.
+		/// </summary>
+		public DataSet FindAllByInvoiceTypes(string[] InvoiceTypes) {
+			try {
+				DataSet result = null;
+				foreach (string type in DistinctTypes(InvoiceTypes)) {
+					DrawInvoiceRules rules = new DrawInvoiceRules();
+					result = AppendResult(result, rules.FindAllByInvoiceType(type));
+				}
+				return result == null ? new DataSet() : result;
+			} catch(Exception e) {
+				throw new LogonException(e.Message,e);
+			}
+		}
+		
 		//发票分配表--查找所有记录
 		public DataSet FindAll() {
 			try {
@@ -117,6 +137,31 @@
         }
 
         /// <summary>
+        /// Checks several number ranges in one call. Item i of each array describes range i, and
+        /// item i of the result is its answer. Every range is asked about, whatever the earlier
+        /// answers were. The ranges are not compared with one another.
+        /// </summary>
+        public bool[] CheckRecords(string[] strBeginNos, string[] strEndNos, string[] strInvoiceTypes)
+        {
+            try
+            {
+                RequireSameLength(strBeginNos, strEndNos);
+                RequireSameLength(strBeginNos, strInvoiceTypes);
+                bool[] results = new bool[strBeginNos.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    DrawInvoiceRules rules = new DrawInvoiceRules();
+                    results[i] = rules.CheckRecord(strBeginNos[i], strEndNos[i], strInvoiceTypes[i]);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Differs from the three-argument CheckRecord only by also forwarding strID. The bool
         /// comes straight from the rules layer.
         /// </summary>
@@ -132,6 +177,31 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Differs from the three-argument CheckRecords only by also forwarding an ID per range.
+        /// </summary>
+        public bool[] CheckRecords(string[] strBeginNos, string[] strEndNos, string[] strInvoiceTypes, string[] strIDs)
+        {
+            try
+            {
+                RequireSameLength(strBeginNos, strEndNos);
+                RequireSameLength(strBeginNos, strInvoiceTypes);
+                RequireSameLength(strBeginNos, strIDs);
+                bool[] results = new bool[strBeginNos.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    DrawInvoiceRules rules = new DrawInvoiceRules();
+                    results[i] = rules.CheckRecord(strBeginNos[i], strEndNos[i], strInvoiceTypes[i], strIDs[i]);
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public DataSet FindOperatorAndInvoiceType(string operatorID, string InvoiceType)
         {
             try
@@ -142,6 +212,55 @@
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds one operator's records for several invoice types in one call, combined in the
+        /// same way as in FindAllByInvoiceTypes.
+        /// </summary>
+        public DataSet FindOperatorAndInvoiceTypes(string operatorID, string[] InvoiceTypes)
+        {
+            try
+            {
+                DataSet result = null;
+                foreach (string type in DistinctTypes(InvoiceTypes))
+                {
+                    DrawInvoiceRules rules = new DrawInvoiceRules();
+                    result = AppendResult(result, rules.FindOperatorAndInvoiceType(operatorID, type));
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        // Without this, a repeated type would repeat its rows when the tables have no primary key.
+        private static ArrayList DistinctTypes(string[] InvoiceTypes)
+        {
+            ArrayList types = new ArrayList();
+            foreach (string type in InvoiceTypes)
+            {
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
+        }
+
+        // The first answer becomes the base, so a single type returns the rules layer's own DataSet.
+        private static DataSet AppendResult(DataSet result, DataSet part)
+        {
+            if (result == null) return part;
+            result.Merge(part);
+            return result;
+        }
+
+        private static void RequireSameLength(string[] first, string[] other)
+        {
+            if (first.Length != other.Length)
+            {
+                throw new ArgumentException("Number range arrays differ in length: " + first.Length + " and " + other.Length + ".");
             }
         }
 
